The tachograph driver name value always produces handlers for both driver slots. Someone who only needs the name from one slot, for example in a vehicle that runs with a single driver, still gets the second handler in the generated output and has no way to leave it out. Let the user choose whether the value covers both slots, only the first or only the second. The choice should be saved with the value. Both slots must remain the default, so that existing projects load as before and generate exactly the same handlers, in the same order.

Today Add creates two handlers unconditionally. The first is named tachoStateDriver1CardPresentHandler and gets the tag " TB", the second is named tachoStateDriver2CardPresentHandler and gets " TD". Both go into the collection and the first is returned. Nothing in that method looks at any setting, so a configuration that cares about one slot carries the other one as well. The cause is simply that the choice of slot is hard-wired into the method body.

I want the choice to be a property of the value, since the class already carries an XmlType attribute and is evidently meant to be serialised with its settings. An enum with the members Both, Driver1 and Driver2 fits better than two booleans. With two booleans a user could switch off both, and Add would then have nothing to add and nothing to return. Whoever consumes the returned handler probably does not expect null, so I prefer a type in which none of the named choices means no driver at all.

Compatibility with saved data decides the details. The constructor sets DriverSlots to Both, next to the existing Trigger assignment, so a saved value that has no such element keeps that setting when it is read. I also put DefaultValue on the property, with the same member, so that XmlSerializer leaves the element out while the setting is at its default. A project that never touches the option therefore gains nothing new in its file. The two defaults have to agree: if the attribute said Both and the constructor said something else, a saved Both would be dropped on writing and come back as the other choice.

For Add itself I could wrap each of the two existing blocks in an if, but they differ only in name and tag, and the return value would still need sorting out afterwards. A small private helper that takes the collection, the name and the tag does the shared work: create the handler, put it in the collection, call AddParser, return it. Add then calls it for each slot that is wanted and returns the first result that is not null. The order inside the helper is the present one, with the handler entering the collection before its condition is attached, and the remark about the literal 0 moves along with the call it explains.

With the default setting, an empty collection ends up holding the " TB" handler followed by the " TD" handler, and the " TB" one is returned, both under the present lines and under the new ones. With DriverSlots at Driver2, the collection holds only tachoStateDriver2CardPresentHandler, and that is the handler returned. The present code has no such setting, so the same user gets two handlers and receives the one for the slot they do not want.

The Driver2 case is the one that could go wrong quietly. If Add kept returning the driver 1 handler regardless, the result would be null there, and a caller that attaches further content to the returned handler would probably fail. Falling back to the second handler avoids that. When both are built, a caller still receives only the first, which is how it works today, and I leave that alone because the return type allows a single handler. The handler names also stay as they are, since generated output may rest on them.

The comment at the top of the file says that two handlers are always built and that both go into the collection, so it needs rewording to speak of the selected slots. System.ComponentModel has to be imported for DefaultValue. What I still have to check is how the editing screen labels a new property; the class takes its label from a resource, and this property may want a similar entry.

A test should pin down all three choices: the number of handlers, their names, their order, the tag in each condition, and which handler comes back. A second test should serialise a value with the default setting and confirm that no DriverSlots element appears, then round-trip Driver1 and Driver2. Reading a value saved without the element should give Both.

@@ -1,10 +1,11 @@
 /*
- * CanLog value sent on value change that builds two handlers, one per driver slot. Each handler is
+ * CanLog value sent on value change that builds one handler per selected driver slot. Each handler is
  * gated on the received data containing its own tag: " TB" for the first, " TD" for the second.
- * The AddParser override replaces the inherited parser with a single string-match condition. Both
- * handlers go into the collection, but Add returns only the first.
+ * The AddParser override replaces the inherited parser with a single string-match condition. Every
+ * handler built goes into the collection, but Add returns only the first of them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Conditions;
@@ -14,6 +15,15 @@
 
 namespace GALVETIX.Swift.EL.Objects.Modules.CanLogModule.CanLogValues
 {
+    /// <summary>Driver slots that a tachograph driver name value covers.</summary>
+    [System.Xml.Serialization.XmlType(Namespace = "GALVETIX.Swift.EL.Objects.Modules.CanLogModule")]
+    public enum TachoDriverNameSlots
+    {
+        Both,
+        Driver1,
+        Driver2
+    }
+
     [LocalizByResource("TachoStateCanLogValue")]
     [System.Xml.Serialization.XmlType(Namespace = "GALVETIX.Swift.EL.Objects.Modules.CanLogModule")]
     public class TachoDriverNameCanLogValue : CanLogValue
@@ -28,32 +38,41 @@
             get { return CanLogEventExtendedTypes.NA; }
         }
 
+        /// <summary>Driver slots to build handlers for. The default is not written to XML.</summary>
+        [DefaultValue(TachoDriverNameSlots.Both)]
+        public TachoDriverNameSlots DriverSlots { get; set; }
+
         public TachoDriverNameCanLogValue()
         {
             Trigger = SendTrigger.ByValueChange;
+            DriverSlots = TachoDriverNameSlots.Both;
         }
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
-            SwiftElHandler handler1 = new SwiftElHandler
+            SwiftElHandler handler1 = DriverSlots == TachoDriverNameSlots.Driver2
+                ? null
+                : AddDriverHandler(collection, "tachoStateDriver1CardPresentHandler", " TB");
+            SwiftElHandler handler2 = DriverSlots == TachoDriverNameSlots.Driver1
+                ? null
+                : AddDriverHandler(collection, "tachoStateDriver2CardPresentHandler", " TD");
+
+            return handler1 ?? handler2;
+        }
+
+        private SwiftElHandler AddDriverHandler(ICollection<SwiftElContainer> collection, string name, string tag)
+        {
+            SwiftElHandler handler = new SwiftElHandler
             {
-                Name = "tachoStateDriver1CardPresentHandler",
+                Name = name,
             };
 
-            collection.Add(handler1);
+            collection.Add(handler);
             // The literal 0 converts implicitly to TPackAlgorithm as its zero value; it has no
             // effect here because this AddParser does not use it.
-            AddParser(handler1, " TB", 0);
+            AddParser(handler, tag, 0);
 
-            SwiftElHandler handler2 = new SwiftElHandler
-            {
-                Name = "tachoStateDriver2CardPresentHandler",
-            };
-
-            collection.Add(handler2);
-            AddParser(handler2, " TD", 0);
-
-            return handler1;
+            return handler;
         }
 
         /// <summary>
